Receipt layouts accept font sizes that no text can be drawn with. A column, a freely placed element, its total size or a section's font percentage can hold zero or a negative number, and the sizes can also be not-a-number or infinite. The value sits in the layout until rendering, where WPF refuses it. Such a value should count as not having been set: 9 for an element's font size, 100 for a section's percentage, and no size at all for column, column header and total sizes. This should hold however the layout is built, copied or loaded. Usable sizes must stay exactly as given.

The layout records store whatever font number they are handed. `ReceiptFreeColumn` takes `FontSize` and `HeaderFontSize` as plain nullable doubles, `ReceiptFreeElement` has a `FontSize` that starts at 9 and a nullable `TotalFontSize`, and `ReceiptDesignSection` takes `FontPercent` with a default of 100. Those defaults only help when a value is left out. A value that is present but meaningless passes straight through.

That matters because these numbers end up in WPF. The element's size is multiplied by 96 / 72 and assigned to a paragraph's `FontSize`, and WPF throws an `ArgumentException` for zero, negative, NaN or infinite sizes. So the failure appears while the receipt is being drawn, far from where the bad number came in. The section percentage is probably multiplied into a font size as well, in which case zero or a negative percentage leads to the same place.

Take an element built with `FontSize = 0`. Today the property returns 0, the conversion gives 0, and WPF refuses it. With the new accessor the property returns 9, which converts to 12 device units and draws normally. A column built as `new ReceiptFreeColumn("QTY", 15, -4)` reports -4 today; afterwards it reports null, which the column's own comment already defines as no size having been set. A section with `FontPercent` 0 reports 100. An element size of 0.5 or 14 comes back untouched either way.

I considered checking at the point of drawing instead. There is more than one consumer of these values, and each would need the same test and the same idea of what to fall back to. The records already own the defaults, so they are the natural place to say what an unusable number means. Throwing from the accessors is the other option, but then one bad number in a saved layout would stop the whole layout from loading, which is worse than drawing that text at the ordinary size.

The nullable sizes and the element size share one rule, so I put it in a single helper, `UsableFontSize`, that returns the size when it is above zero and finite and null otherwise. The pattern `> 0 and < double.PositiveInfinity` handles NaN without a separate test, since every comparison with NaN is false. The element then replaces null with its default constant, while the column and total sizes keep the null. The percentage is an int, so a simple comparison with zero is enough there.

The positional records need care. Filtering only the constructor argument would leave a hole, because a `with` copy assigns through the init accessor and never runs the primary constructor. I therefore give each affected property a backing field that is initialised from the filtered parameter, plus an init accessor that applies the same filter. Parameter names, order, types and defaults remain, so `new ReceiptFreeColumn(key, 15)` still means what it does now, and JSON loading can still match the constructor parameters to properties by name and type.

There are visible consequences. A saved layout holding a zero size loads with the default and would be written back that way, and two columns that differ only in -4 against null now compare equal. If the step that cleans up a loaded design clamps font sizes to a minimum, a zero would now arrive there as 9 rather than being raised to that minimum; this still has to be checked, though I think the default is the better result. I leave `Opacity` alone, since WPF treats values beyond its ends as the nearest end and does not throw, and I set no upper limit on font sizes because nothing here defines one.

Tests should pin down 0, -4, NaN and positive infinity for all four sizes, and 0 and -10 for the percentage, each through construction and through `with`. A JSON round trip with a zero size is worth having, along with a check that 0.5, 14 and a percentage of 1 survive unchanged, and that untouched instances still give 9, 100 and null.

@@ -14,9 +14,23 @@
 namespace SELVOBEX.POS.Desktop;
 
 /// <summary>
-/// Widths are in millimetres; a null font size means none was set for that column.
+/// Widths are in millimetres; a null font size means none was set for that column. A size that
+/// cannot be drawn is stored as null.
 /// </summary>
-internal sealed record ReceiptFreeColumn(string Key, double WidthMm, double? FontSize = null, double? HeaderFontSize = null);
+internal sealed record ReceiptFreeColumn(string Key, double WidthMm, double? FontSize = null, double? HeaderFontSize = null) {
+    private readonly double? _fontSize = ReceiptFreeElement.UsableFontSize(FontSize);
+    private readonly double? _headerFontSize = ReceiptFreeElement.UsableFontSize(HeaderFontSize);
+
+    // `with` bypasses the constructor, so the accessors apply the same rule.
+    public double? FontSize {
+        get => _fontSize;
+        init => _fontSize = ReceiptFreeElement.UsableFontSize(value);
+    }
+    public double? HeaderFontSize {
+        get => _headerFontSize;
+        init => _headerFontSize = ReceiptFreeElement.UsableFontSize(value);
+    }
+}
 
 internal sealed record ReceiptFreeElement {
     public string SourceKey { get; init; } = "";
@@ -44,7 +58,18 @@
     public double Y { get; init; }
     public double Width { get; init; } = 50;
     public double Height { get; init; } = 6;
-    public double FontSize { get; init; } = 9;
+    private const double DefaultFontSize = 9;
+    private readonly double _fontSize = DefaultFontSize;
+    /// <summary>Size in points; a size that cannot be drawn becomes the default.</summary>
+    public double FontSize {
+        get => _fontSize;
+        init => _fontSize = UsableFontSize(value) ?? DefaultFontSize;
+    }
+    /// <summary>
+    /// Returns the size if it is above zero and finite, otherwise null. NaN fails both comparisons.
+    /// </summary>
+    internal static double? UsableFontSize(double? size) =>
+        size is (> 0 and < double.PositiveInfinity) ? size : null;
     public bool Bold { get; init; }
     public string Align { get; init; } = "START";
     public string Language { get; init; } = "";
@@ -55,7 +80,12 @@
     public bool Hidden { get; init; }
     public string Condition { get; init; } = "";
     public bool Invert { get; init; }
-    public double? TotalFontSize { get; init; }
+    private readonly double? _totalFontSize;
+    /// <summary>Null means none was set; a size that cannot be drawn is stored as null.</summary>
+    public double? TotalFontSize {
+        get => _totalFontSize;
+        init => _totalFontSize = UsableFontSize(value);
+    }
     /// <summary>Drawing opacity from 0 to 1; lines and frames start lighter than content.</summary>
     public double Opacity { get; init; } = 1;
     /// <summary>Stacking order; copies take the next number above the highest.</summary>
@@ -63,6 +93,14 @@
 }
 
 /// <summary>
-/// FontPercent is a percentage, so the default of 100 leaves the font size unscaled.
+/// FontPercent is a percentage, so the default of 100 leaves the font size unscaled. Zero and
+/// negative percentages become that default.
 /// </summary>
-internal sealed record ReceiptDesignSection(string Key, bool Visible = true, string Align = "", int FontPercent = 100);
+internal sealed record ReceiptDesignSection(string Key, bool Visible = true, string Align = "", int FontPercent = 100) {
+    private readonly int _fontPercent = FontPercent > 0 ? FontPercent : 100;
+
+    public int FontPercent {
+        get => _fontPercent;
+        init => _fontPercent = value > 0 ? value : 100;
+    }
+}
